A zone can be linked to two resources, but only the first one ever gives it a name. If the first link doesn't resolve and the second does, the zone still gets a generic numbered title, so users can't tell what it stands for. Such a zone should start out with its second resource's title. Zones whose first link resolves, or with no resolved link, should keep the titles they get today.

Initialize looks up two resources, one by LinkedResourceId and one by LinkedResourceId2, and stores both on the zone. The title then depends on the first alone: if resource is not null its Title is used, otherwise the zone gets the text from Zone_DefaultTitle_Format with a number. The comment between the lookups says each can be null independently, so a zone with only its second link resolved is an expected state. In that state the code is holding a perfectly good name and ignores it in favour of a number that says nothing about the zone.

I want an ordered choice: first resource, then second, then the numbered default. A nested conditional on the existing line would do it, but that line is already long and the order deserves a word of explanation, so I put the choice in a small private method, GetInitialTitle, which takes the map data and both resources. I also considered joining the two titles when both links resolve, but that would rename zones that already have a sensible title, which nobody needs here. The first link therefore still wins whenever it resolves.

Take a map that already holds three zones, and a new item whose first id finds nothing while its second id finds a resource titled "Pump room". Under the present lines the title is the default format filled with 4. Under the new lines it is "Pump room". If the first id finds "Boiler" and the second finds "Pump room", the title is "Boiler" both before and after. If neither id finds anything, the result is the default format with 4 in both cases.

The test remains on whether the resource exists, not on whether its title has text. A first resource with an empty title gives the zone an empty title today, and it continues to do so; falling through to the second there would be a separate decision. The count still covers every Zone in the map however it was named, so the numbers handed to other zones do not shift. The title is still set before the saved settings are applied, and a saved title, if those settings hold one, probably still replaces it. A zone with only the second link and no saved title will show a different name than before when its map is loaded, which is the intended effect. The comment claiming that only the first lookup affects the title becomes false and has to be reworded.

Tests should pin down the four combinations of resolved and unresolved links, with the both-resolved case asserting the first title, and the neither-resolved case asserting the number against a map that already contains a few zones. One more case should check that Initialize returns false when UIData is blank even though the title came from the second resource, since the return value reports applied settings and not naming.

@@ -67,12 +67,12 @@
             this.MapItem = mapItem;
 
             IResource resource = resources.GetValueOrDefault(mapItem.LinkedResourceId);
-            // Either lookup can give null independently; only the first one affects the title.
+            // Either lookup can give null independently; the second one names the zone only when
+            // the first gives nothing.
             IResource resource2 = resources.GetValueOrDefault(mapItem.LinkedResourceId2);
             this.LinkedResource = resource;
             this.LinkedResource2 = resource2;
-            // The number counts zones already in the map plus one.
-            this.Title = resource != null ? resource.Title : String.Format(Properties.Resources.Zone_DefaultTitle_Format, data.GetAllItems().OfType<Zone>().Count() + 1);
+            this.Title = GetInitialTitle(data, resource, resource2);
 
             // Returns true only when non-blank saved settings are applied.
             if (!string.IsNullOrWhiteSpace(mapItem.UIData) && this.SetUiData(data, mapItem.UIData))
@@ -81,6 +81,35 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Picks the title a zone starts with, before any saved settings are applied.
+        /// </summary>
+        /// <param name="data">The map the zone is being added to.</param>
+        /// <param name="resource">The first linked resource, or null.</param>
+        /// <param name="resource2">The second linked resource, or null.</param>
+        /// <returns>The title of the first resource found, or a numbered default title.</returns>
+        private static string GetInitialTitle(MapData data, IResource resource, IResource resource2)
+        {
+            // The first link wins whenever it resolves, even if both do.
+            if (resource != null)
+            {
+                return resource.Title;
+            }
+
+            if (resource2 != null)
+            {
+                return resource2.Title;
+            }
+
+            // The number counts zones already in the map plus one.
+            int number = data.GetAllItems().OfType<Zone>().Count() + 1;
+            return String.Format(Properties.Resources.Zone_DefaultTitle_Format, number);
         }
 
         #endregion
